Search lists every matching question of the selected course in one run, whatever unit type each belongs to. With a common word the wanted question is buried among matches from other unit types, and the only way to cut the list is to guess a longer term.

Let the user narrow the matches to one unit type from a choice above the list, with an "All" choice as the starting point. Offer it only when the matches span more than one unit type. Keep the pick while typing as long as it still has matches, otherwise return to all. Unfiltered results stay as they are.

The Questions property is the single source of what the search screen lists. Today it reads the bar's text, gives null when there is no selected course or the text is empty, and otherwise hands back whatever the course's Search returns for that term. Nothing between the search and the list looks at what kind of question a match is, so the typed term is the only lever the user has.

That is the gap. Every question carries a UnitType, so the information needed to narrow a long list is already in the result. A user who knows which unit type they are after still has to scroll past everything else, or find a rarer word that happens to occur in the right question.

The natural place for the narrowing is Questions itself. The comment at the top of the class says that the table source and row selection both work from it, and that each access runs the search again. If the property filters, the row count, the cells and the tapped row should all agree without knowing about the filter. Filtering in the table source instead would mean repeating the condition wherever a row index is turned into a question, and one missed place would open the wrong question.

I need two views of the result, though. The list wants the narrowed matches, but the choices above it must come from all matches, otherwise picking one unit type would make the other choices vanish. So the search moves unchanged into a private method, FindMatches, and Questions applies the filter on top of it. The null result for an empty bar or a missing course passes straight through, because callers may well tell null from an empty list.

The filter is held as the unit type's name, with null meaning no filter. A name is enough for an equality test and survives the list of choices being rebuilt, where a segment position would not: when a new unit type appears among the matches, the positions shift, and a remembered index would silently point at a different type.

For the control I considered the search bar's own scope buttons, which exist for this sort of thing. They make the bar taller, however, and whether the layout around the bar tolerates that depends on the interface file and would have to be checked. A segmented control in the table's header takes its room inside the table, so neither the bar nor anything outside the table has to move. The price is that it scrolls away with the results, which I accept for a list the user normally reads from the top. The table probably has no header of its own; that is worth a look in the interface file, because the new one would take its place when shown.

The choices have to follow the text. HandleSearchTextChanged simply calls Refresh, and the class comment says Refresh also runs on each appearance and each row tap, so updating the choices there, just before the table reloads, covers every way the matches can change. It costs one more search per Refresh. Since every read of Questions already repeats the search, I prefer that to storing a result that could go stale against the bar.

Take a term whose matches are five questions, three of a type named Theory and two of a type named Practice; the names are only for illustration. Under the present lines Questions returns all five and there is nothing to pick. Under the new lines the names become Practice and Theory in ordinal order, the segments read All, Practice, Theory, and All is selected. Questions still returns the same five in the same order. Tapping Theory sets _unitFilter to that name, and Questions then returns the three Theory matches, in the order the search gave them.

Now the user types another letter and only one Theory match is left. There is a single unit type, so the header goes away, but the filter stays set; it hides nothing, because every match is of that type. If the letter is deleted again, both types return and Theory is still selected, which is what someone correcting a typo expects. If instead the longer term matches only Practice questions, the filter is dropped and those questions are listed. Keeping it would leave an empty list with no control on screen to explain why.

An empty bar behaves the same way. FindMatches gives null, the list of names is empty, the filter resets and no header is shown. A freshly opened search therefore looks as it does now, and clearing the text starts the next search from All. That reset follows from the general rule that a filter must be among the current names, so it needs no case of its own.

Sorting the names keeps the segments from swapping places between keystrokes, which would happen if they followed the order of first appearance in the results. The selected segment is the name's position plus one, and since looking up null gives minus one, no filter lands on segment zero, the All choice. The tap handler reverses that arithmetic. It only reloads the table, because a tap changes neither the text nor the set of unit types, and so the control is not rebuilt underneath the finger.

Captions go through StringsHelper.Translate, as the back label and button do, with the same string given twice. Refresh already sets those captions afresh each time, and rebuilding the segments there keeps these in step if the language changes. I use readable words as keys, so a missing translation probably shows "All" or the plain unit type name. Proper entries can be added to the string tables later without touching this class. Segment widths follow their content, which helps on a narrow phone if one name is much longer than the rest.

The header's width is taken from the table when the view loads, and the control stretches with its container, so rotation needs no extra work. The header is swapped only when its presence has to change, which avoids assigning it again on every keystroke. It also means that a header which is not ours is left alone as long as there is nothing to choose.

A test should pin down that with no pick the result equals the plain search, including null for empty text; that a pick keeps only that unit type and preserves order; that the pick survives a term which still matches it and is dropped by one which does not; and that the choice is absent when all matches share one unit type. Selecting a row under a filter deserves a case too, since the opened question must be the one displayed. An existing test opens this controller and goes back, and it should pass as before, because the constructor and back handling are not involved.

@@ -2,14 +2,17 @@
  * Searches the selected course's questions by the text typed into a search bar, lists the matches
  * in a table and opens a chosen one through the app's hyperlink navigator. Questions runs the
  * course search again on every access with the bar's current text, so the table source and row
- * selection always see results for what is typed at that moment. Refresh reloads the table and
- * sets the localised captions. It runs on each appearance and on each row tap, and a text-change
+ * selection always see results for what is typed at that moment, narrowed to one unit type when
+ * the user has picked one above the list. Refresh reloads the table, brings the unit type choices
+ * in line with the current matches and sets the localised captions. It runs on each appearance
+ * and on each row tap, and a text-change
  * handler wired on load responds to typing. ColorSearchBar walks the search bar's subview tree on
  * each appearance to recolour its parts.
  */
 using Foundation;
 using System;
 using UIKit;
+using CoreGraphics;
 using CourseEngine.Core.Interfaces;
 using CourseEngine.Core.Models;
 using System.Collections.Generic;
@@ -26,21 +29,35 @@
         List<QuestionV2> _questions;
         NSObject _foregroundObserver;
 
+        const int UnitFilterHeight = 48;
+        const int UnitFilterMargin = 8;
+
+        // Table header holding the unit type choices; attached only while there is a choice.
+        UIView _unitHeader;
+        UISegmentedControl _unitSegments;
+
+        // Names of the unit types among the current matches, in segment order. The segment for
+        // all matches comes before them, so a name's segment is its index plus one.
+        List<string> _matchUnits = new List<string>();
+
+        // Name of the unit type the list is narrowed to, or null when all matches are listed.
+        string _unitFilter;
+
         public List<QuestionV2> Questions
         {
             get
             {
-                string searchTerm = barSearch.Text;
-
-                // An empty bar or no selected course gives null instead of an empty list.
-                if (AppSettings.SelectedCourse == null || string.IsNullOrEmpty(searchTerm))
-                {
-                    return null;
-                }
-
                 // Each read repeats the search, so code that reads Questions several times also
                 // runs the search several times.
-                return AppSettings.SelectedCourse.Search(searchTerm);
+                List<QuestionV2> matches = FindMatches();
+
+                // Without a picked unit type the search result is passed on as it is.
+                if (matches == null || _unitFilter == null)
+                {
+                    return matches;
+                }
+
+                return matches.Where(q => q.UnitType.ToString() == _unitFilter).ToList();
             }
         }
 
@@ -74,6 +91,8 @@
 
 
 
+            CreateUnitFilter();
+
             tv.Source = new SlideSearchTableSource(this);
         }
 
@@ -109,6 +128,7 @@
         {
             lblBack.Text = StringsHelper.Translate("NAVBAR_TITLE_SR", "NAVBAR_TITLE_SR");
             btnBack.SetTitle(StringsHelper.Translate("Slidemenu_cmd_Back", "Slidemenu_cmd_Back"), UIControlState.Normal);
+            UpdateUnitFilter();
             tv.ReloadData();
         }
 
@@ -149,6 +169,87 @@
             }
         }
 
+        // All matches for the typed text, whatever unit type is picked.
+        private List<QuestionV2> FindMatches()
+        {
+            string searchTerm = barSearch.Text;
+
+            // An empty bar or no selected course gives null instead of an empty list.
+            if (AppSettings.SelectedCourse == null || string.IsNullOrEmpty(searchTerm))
+            {
+                return null;
+            }
+
+            return AppSettings.SelectedCourse.Search(searchTerm);
+        }
+
+        private void CreateUnitFilter()
+        {
+            nfloat width = tv.Bounds.Width;
+
+            _unitSegments = new UISegmentedControl
+            {
+                Frame = new CGRect(
+                    UnitFilterMargin,
+                    UnitFilterMargin,
+                    width - 2 * UnitFilterMargin,
+                    UnitFilterHeight - 2 * UnitFilterMargin),
+                AutoresizingMask = UIViewAutoresizing.FlexibleWidth,
+                ApportionsSegmentWidthsByContent = true
+            };
+            _unitSegments.ValueChanged += HandleUnitFilterChanged;
+
+            _unitHeader = new UIView(new CGRect(0, 0, width, UnitFilterHeight));
+            _unitHeader.AddSubview(_unitSegments);
+        }
+
+        private void UpdateUnitFilter()
+        {
+            List<QuestionV2> matches = FindMatches();
+
+            // Sorted by name, so the segments keep their order while the user types.
+            _matchUnits = matches == null
+                ? new List<string>()
+                : matches.Select(q => q.UnitType.ToString())
+                    .Distinct()
+                    .OrderBy(unit => unit, StringComparer.Ordinal)
+                    .ToList();
+
+            // A picked unit type that no longer has matches would leave an empty list without a
+            // visible reason, so the list goes back to all matches.
+            if (!_matchUnits.Contains(_unitFilter))
+            {
+                _unitFilter = null;
+            }
+
+            _unitSegments.RemoveAllSegments();
+            _unitSegments.InsertSegment(StringsHelper.Translate("All", "All"), 0, false);
+            for (int i = 0; i < _matchUnits.Count; i++)
+            {
+                string unit = _matchUnits[i];
+                _unitSegments.InsertSegment(StringsHelper.Translate(unit, unit), i + 1, false);
+            }
+
+            // IndexOf gives -1 when nothing is picked, which selects the segment for all matches.
+            _unitSegments.SelectedSegment = _matchUnits.IndexOf(_unitFilter) + 1;
+
+            // With a single unit type there is nothing to choose between.
+            bool offerChoice = _matchUnits.Count > 1;
+            if ((tv.TableHeaderView == _unitHeader) != offerChoice)
+            {
+                tv.TableHeaderView = offerChoice ? _unitHeader : null;
+            }
+        }
+
+        private void HandleUnitFilterChanged(object sender, EventArgs e)
+        {
+            int index = (int)_unitSegments.SelectedSegment - 1;
+            _unitFilter = index >= 0 && index < _matchUnits.Count ? _matchUnits[index] : null;
+
+            // The choices depend only on the typed text, so just the rows have to follow.
+            tv.ReloadData();
+        }
+
         private void HandleAppWillEnterForeground(NSNotification notification)
         {
         }
